The level's only hazard is a small patch of spikes at z -8, well off to the side of the spawn. Nothing stands on the long run from the police line to the goal at x -30. Add a second, wider strip of spikes across the approach to the goal that the player has to jump or float over, or walk round. Building one spike patch should also stop taking hand-copied lines.

Right now level() builds its single spike patch inline. It places a "spikes" object at (0, 0.3, -8) and gives it a still box of 2 by 0.6 by 2, which spans x -1 to 1 and z -9 to -7. It then adds a Spikes component pointing at the LevelManager. From the spawn at the origin the route runs along -x toward the goal at (-30, 1, 0), and that patch never lies across it. Adding a second patch means copying those lines, each with its own y of 0.3 and height of 0.6. Those two numbers are what keep a patch resting on a floor whose top is at 0, and it is easy to get one copy wrong.

So I want a small helper beside trigger() and car() that takes a name, the centre x and z, and the full width along x and depth along z. It fixes y at 0.3 and the height at 0.6, and wires the Spikes component to the given LevelManager. The existing patch goes through it with (0, -8, 2, 2), which gives exactly the object, box and component it has today. The new strip is "goal spikes" at x -25.5, z 0, with width 1 and depth 8. It spans x -26 to -25 and z -4 to 4. That keeps it clear of the pickup at (-20, 1.5, 3), and outside the goal's 2.5 threshold around x -30, so touching the goal never means standing on spikes. The floor runs z -10 to 12, so the strip leaves open floor on both sides and can be walked round. That is deliberate: the strip asks for a jump or a bubble lift without walling off the goal.

I considered letting box() take the Spikes wiring as an option. box() serves the floor, the wall, the probes and the cars, though, and a spikes flag there would not belong to most of them. A helper of the same shape as car() and trigger() fits the file better. It also lets the shared facts sit in one doc comment: the patch rests on the floor, and as a still box only the moving boxes, the probes and the cars, can touch it. The comment at the old inline spot gets shorter to match.

One side effect is that the cars are moving boxes tested against every still box. A car driving toward the player along -x may now reach the new strip the way it could already reach the first patch. What happens then is up to Spikes, which I have not changed, so it probably behaves as it does for the first patch. Creation order also shifts by one: "goal spikes" is built right after "spikes" and before "void". Anything that walks Engine.objects in order sees one more object there. Spikes are no image, so the status line should not list it.

A test of scene 1 should pin down two things. The first "spikes" object is still at (0, 0.3, -8) with size (2, 0.6, 2). "goal spikes" is at (-25.5, 0.3, 0) with size (1, 0.6, 8). Both should carry a Spikes component whose levelManager is the scene's LevelManager. A play-through walking straight along z 0 toward x -30 should now meet the strip near x -25, where today it meets nothing.

@@ -235,11 +235,11 @@
         levelManager.resetScreenRawImage = image("reset screen", "reset screen");
         // Disabled at first, so the reset screen is not in the status line.
         levelManager.resetScreenRawImage.enabled = false;
-        GameObject spikes = place("spikes", 0, 0.3f, -8);
-        // The spikes span x -1 to 1, y 0 to 0.6 and z -9 to -7, resting on the floor; as a still
-        // box, only the moving boxes, the probes and the cars, can touch them.
-        box(spikes, 2, 0.6f, 2);
-        spikes.AddComponent<Spikes>().levelManager = levelManager;
+        // The first spikes span x -1 to 1 and z -9 to -7, off to the side of the spawn.
+        spikes("spikes", 0, -8, 2, 2, levelManager);
+        // A strip across the run-up to the goal, spanning x -26 to -25 and z -4 to 4, to be jumped
+        // or floated over; past its ends the floor is open, so it can also be walked round.
+        spikes("goal spikes", -25.5f, 0, 1, 8, levelManager);
         VoidTrigger fall = place("void").AddComponent<VoidTrigger>();
         fall.playerTransform = player.transform;
         fall.levelManager = levelManager;
@@ -318,6 +318,18 @@
     }
 
     /// <summary>
+    /// A patch of spikes resting on the floor: it spans y 0 to 0.6, centred at x and z, with the
+    /// given full width along x and depth along z. As a still box, only the moving boxes, the
+    /// probes and the cars, can touch it.
+    /// </summary>
+    static void spikes(string name, float x, float z, float width, float depth, LevelManager levelManager)
+    {
+        GameObject o = place(name, x, 0.3f, z);
+        box(o, width, 0.6f, depth);
+        o.AddComponent<Spikes>().levelManager = levelManager;
+    }
+
+    /// <summary>
     /// Each car is a moving box of 2 by 1 by 2, so the physics tests it against the floor, wall and
     /// spikes; at y 0.6 it spans y 0.1 to 1.1, clear of the floor's top.
     /// </summary>
